Comparing a PolState snapshot with a chip always covers every command page. Someone working on one loop or page has to pick the relevant addresses out of changes from all the others. Callers should be able to name a single command page when comparing, for both the hardware and the cached comparison, and to pass an "all pages" choice through the same call. When the comparison runs and finds nothing on that page, the text should name the page. A page the chip does not have should return false with a text saying so. Existing two-argument calls must behave as they do today.

The comparison walks the slots of the held snapshot, takes the address word of each slot into j, and goes on to compare values whenever j is not 0. That zero test is the only filter. Both public wrappers pass nothing beyond the chip, the text and a cached flag, so a caller has no way to say that only part of the command set matters.

The need follows from how the address word is built. The page sits in the high byte and the command in the low byte, so 0x2021 is command 0x21 on page 0x20. A chip with several pages can have the same command on each of them, and a change on one page ends up mixed with changes on the rest. The direct access dialog already takes a cached snapshot and calls compareStateCached with one text to receive the outcome. That is the sort of place where someone is probably looking at one page at a time.

I could leave this to callers and let them filter the text. That would make every caller parse strings this class produces, and the boolean result would still be wrong for them: it would be true because of a change on a page they do not care about. The decision has to be taken where the slots are compared, so that the result and the text agree.

Another possibility is to narrow the load as well, so that only the chosen page is read. I prefer not to. The snapshot is useful as a complete one, and the two sides are compared by the same index i in both data arrays, so a shorter load on one side could put different commands at the same index. Filtering at the comparison leaves that pairing alone. The cost is that a one-page comparison reads as much as a full one, which is acceptable because the aim is a focused result and not speed.

The private compareState therefore takes a page next to bCached. I add overloads of compareState and compareStateCached with a third int argument, and the two-argument versions pass kAllPages. Separate overloads suit this better than an optional parameter, because the existing signatures stay exactly as they are for the dialog and for the tests that call compareState with a chip and a ref text. kAllPages is public and equals -1, which cannot collide with a real page since a page fits in one byte. A selector with an "all" entry can then hand its value straight over.

The page test is small but needed twice, so it goes into a helper, onPage. It accepts everything for kAllPages and otherwise compares the high byte of the address word with the requested page. The zero test stays in front of it. That order matters in meaning, because an address of 0 marks a cleared slot, and asking for page 0 must not bring those slots back in. With page 0, an address such as 0x0021 is still compared, while 0 itself is still skipped.

Take a snapshot where the slots for 0x2021 and 0x2121 both differ from the chip. Under the present condition both j values are nonzero, so both values are compared and both count as differences. With page 0x20 requested, 0x2021 shifted right by eight gives 0x20 and passes, while 0x2121 gives 0x21 and is left out. If only 0x2121 differs, the full comparison still returns true, and the one for page 0x20 returns false with "No differences on page 20".

A page the chip does not have needs its own answer. If the filter simply matched nothing, a mistyped page would report that there are no differences, which reads as reassurance. Before the comparison snapshot is made, I therefore look through the spec's address list for any entry on the requested page. If there is none, the method returns false with "Chip has no page 55" for page 0x55. A value such as 0x120 falls into the same case, because the masked high byte can never equal it, so a separate range check is unnecessary.

I considered throwing for an unknown page. This method already answers an offline chip by returning false and putting the reason into sText, and its callers are built around that pair, so I follow the same habit. The check sits after the status test, which means an offline chip is still reported as offline whatever page is asked for. It sits before the context lookup, so an unknown page gets its own answer ahead of the VR13 handling that follows.

The closing text needs a little care. Existing callers may compare or display "No differences", so the unrestricted path keeps that string to the letter. Only a page-limited comparison that gets as far as the slots gets the longer text with the page in two hex digits, matching the way the address words themselves are usually read. One limit remains: a page that is in the address list but whose commands are all cleared as unreadable also ends there. I accept that, since nothing on it can be shown to differ.

The comment inside the method says it works for both public wrappers, which stops being true once there are four, so its wording has to change. The comment above the slot test should also mention the second reason for leaving a slot out.

A test should first pin that the two-argument calls give the same result and text as before, including the plain "No differences". It should then make values on two pages differ and check that each page reports only its own address, and that kAllPages gives the same answer as the two-argument call. A page with no change should return false with its number in the text, and a page missing from the address list should return false with the other message. Running the page cases through the cached overload as well guards against the flag and the page being passed on wrongly.

@@ -24,6 +24,11 @@
 		const int kStateSize = 1085;
 
 		/// <summary>
+		/// Page value that leaves a comparison unrestricted. No real page is negative.
+		/// </summary>
+		public const int kAllPages = -1;
+
+		/// <summary>
 		/// Each slot starts with its own index as its address, and value and mask start at zero.
 		/// Slots that loadState never writes keep these values, and only slot 0 starts with the
 		/// address 0 that compareState skips.
@@ -89,10 +94,12 @@
 		/// </summary>
 		/// <param name="chip"></param>
 		/// <param name="sText"></param>
+		/// <param name="bCached"></param>
+		/// <param name="page">Command page to compare, or kAllPages</param>
 		/// <returns></returns>
-		bool compareState(Chip chip, ref string sText, bool bCached)
-		{
-			// Works for both public wrappers. The bCached flag only chooses how the comparison
+		bool compareState(Chip chip, ref string sText, bool bCached, int page)
+		{
+			// Works for all public wrappers. The bCached flag only chooses how the comparison
 			// snapshot is loaded, and this instance's data is used as already loaded.
 			int i;
 			int j;
@@ -112,6 +119,14 @@
                 (status != OfflineStatus.ClosedSpecial))
             {
 				sText = "Chip is Offline";
+				return false;
+			}
+
+			// An unknown page gets its own text. Otherwise a mistyped page would look like a
+			// page without differences.
+			if ((page != kAllPages) && !hasPage(chip.getChipHandle().hChipSpec, page))
+			{
+				sText = String.Format("Chip has no page {0:X2}", page);
 				return false;
 			}
 
@@ -157,8 +172,9 @@
 				j = addr[i];
 
 				// An address of 0 marks a slot that loadState cleared as not readable, so that
-				// slot is never reported.
-				if (j != 0)
+				// slot is never reported. Slots on a page that was not asked for are left out
+				// as well.
+				if ((j != 0) && onPage(j, page))
 				{
 					newValue = this.data[i];
 					oldValue = oldState.data[i];
@@ -186,7 +202,14 @@
 			}
 
 
-			sText = "No differences";
+			if (page == kAllPages)
+			{
+				sText = "No differences";
+			}
+			else
+			{
+				sText = String.Format("No differences on page {0:X2}", page);
+			}
 			oldState.Dispose();
 			return false;
 		}
@@ -197,12 +220,49 @@
 		/// </summary>
 		public bool compareState(Chip chip, ref string sText)
 		{
-			return compareState(chip, ref sText, false);
+			return compareState(chip, ref sText, false, kAllPages);
+		}
+
+		/// <summary>
+		/// Reports only the differences on one command page, for example 0x20 for the address
+		/// 0x2021. Pass kAllPages to compare every page.
+		/// </summary>
+		public bool compareState(Chip chip, ref string sText, int page)
+		{
+			return compareState(chip, ref sText, false, page);
 		}
 
 		public bool compareStateCached(Chip chip, ref string sText)
 		{
-			return compareState(chip, ref sText, true);
+			return compareState(chip, ref sText, true, kAllPages);
+		}
+
+		public bool compareStateCached(Chip chip, ref string sText, int page)
+		{
+			return compareState(chip, ref sText, true, page);
+		}
+
+		/// <summary>
+		/// The page is the high byte of the address word. kAllPages accepts every address.
+		/// </summary>
+		static bool onPage(int addressword, int page)
+		{
+			return (page == kAllPages) || (((addressword >> 8) & 0xFF) == page);
+		}
+
+		/// <summary>
+		/// True when the spec's address list has at least one entry on the page.
+		/// </summary>
+		static bool hasPage(ChipSpec spec, int page)
+		{
+			for(int i = 0; i < spec.Addresses.Size; i++)
+			{
+				if (onPage((int)spec.Addresses.get(i).Address, page))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
